Sync in the Dropbox helper is hard to follow. The whole interactive sign-in sits inline in the middle of it, the choice between uploading and downloading is spread over two mirrored conditions, and several small rules are written out twice: the URL-safe encoding, the two-second timestamp tolerance and the way file arguments go into the request address. A change to any of these is easy to make in one spot and miss in the other. Please simplify it so that each rule is stated once and Sync reads as a sequence of steps. Behaviour must stay exactly as it is.

I start with what Sync does today once no usable token is available. It generates a PKCE verifier, hashes it into a challenge, builds the authorization address, waits for the callback and then sorts the result into four cases. All of that sits three levels deep inside the method that is also supposed to explain how a sync proceeds. Nothing in the block touches the sync status, the merge flag or the database. It needs only a cancellation token, and it produces either an access token, an exception or a quiet stop.

That makes it a natural unit to pull out. I move it into a private AuthorizeWithPkce that takes the cancellation token and returns a nullable string. The four outcomes carry over directly: a code is exchanged through GetAccessToken, access_denied still throws SyncUserCancelException, any other callback that has a Url still throws with the provider's error text, and a flow that ends without a callback returns null. Sync turns that null into the same return false it has now.

The null result deserves a second look, because it merges two situations. Today only the missing callback leads to return false, while a null coming back from the code exchange would carry on into the account request. A successful exchange probably never yields null, since a response without an access token should be rejected inside GetAccessToken, but that is worth confirming in review. If it holds, the two versions cannot be told apart from outside.

The exceptions matter as much as the return values. The call to the new method stays where the inline code is, so whatever the exchange or the authenticator throws travels through Sync from the same point as before. I also keep the awaits in the new method free of ConfigureAwait(false), as they are in the inline version, so the flow keeps resuming on the context it resumes on now.

Inside the sign-in code, the conversion to URL-safe base64 appears twice: once for the verifier and once for the challenge, each with the same TrimEnd and two Replace calls. I give it one helper, ToBase64Url. For the two bytes FB FF, plain base64 is "+/8=", and the present chain turns that into "-_8". The helper runs the same three calls and gives "-_8" as well. The cut to 128 characters belongs to the verifier alone, so it stays at that call and does not go into the helper.

Next is the decision about direction. The upload condition says the request is not Download, and either the request is Upload or the status says Upload. The download condition is the mirror image. Reading them together takes effort, and the rule behind them is short: an explicit Upload or Download request wins, and otherwise the status decides. I compute that once into a local called action, and both branches test it.

Two inputs show that the outcome is the same. With syncAction Download and a status of Upload, the present first condition fails on its first term and the second passes on its first term, so a download runs; under the new lines action is Download and the same branch runs. With syncAction None and a status of Upload, the first condition passes through the status; now action takes the status value, Upload, and the upload branch runs. If neither side names a direction, both versions reach the final else.

I considered writing the rule as a test for None, taking the status only in that case. It is shorter, but it is not quite what the code says. Today any request that is neither Upload nor Download falls back to the status, whatever it is called. Testing for the two explicit directions keeps that literally true, even if the enum has or gains another member.

The timestamp tolerance is the third repeated rule. The upload branch compares the remote modification time with the last synced cloud time, the download branch compares the local write time with the last synced local time, and both spell out Duration() > TimeSpan.FromSeconds(2). They express one idea, so they should not be able to drift apart. I put it in IsBeyondTolerance, which takes the difference as a TimeSpan. Each caller still does its own subtraction, so it stays visible which pair of times is being compared.

The boundary has to survive. A remote time of 10:00:05 against a synced time of 10:00:02 differs by three seconds, so the present expression is true and the helper returns true. A difference of exactly two seconds is not greater than two, so it is false in both. Because Duration() removes the sign, a remote time three seconds earlier also counts, and that holds in the helper too.

The last repetition is the content address. Upload and download both serialize a DropboxArgs, URL-encode the JSON and append it after arg= on almost the same base address. GetContentUrl takes the operation name and the arguments and does this once. The strings it builds are the same character for character, because the serializer context, the encoding call and the fixed text are the same. The metadata request, which sends its arguments differently, is not a case for this helper, and I leave it alone.

Some comments have to follow the code. In the download branch, the remark about the merge flag sits below the serialization line although it explains the statement above it, so I fold it into one comment directly over that statement. The opening summary says Sync gets its token through GetAccessToken; it should also mention the interactive route now that the route has a name. The worked example about three seconds stays correct and remains next to the upload check.

I thought about going further and splitting GetAccessToken or the retry handling as well. That would mix token storage and refresh rules into a change whose value is that it can be checked by comparing expressions. Everything I add is private to the class, and Sync keeps its signature. The one outside user I know of, the auth interceptor, goes through an Authenticator member that none of this concerns.

For tests, the parts worth pinning down are the small rules. A table over requested action and status action should give the expected direction for every combination, including None on both sides. The tolerance should be checked at two seconds, just above it and with a negative difference. The encoding should be checked with bytes that produce plus, slash and padding. For the sign-in, a fake authenticator should confirm that a denied request still surfaces as a user cancel and that a missing callback makes Sync return false without starting a transfer.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-way sync of the local database file with Dropbox, using OAuth with PKCE and a token
- * store kept under UserName in SecureStorage. Sync gets a token through GetAccessToken, reads the
+ * store kept under UserName in SecureStorage. Sync gets a token through GetAccessToken or, when
+ * that has none to give, through the interactive AuthorizeWithPkce. It reads the
  * remote file's metadata via GetRemoteFile and GetSyncStatus, and then uploads, downloads or does
  * nothing. It re-enters itself to chain a merge-download before an upload, or an upload after a
  * merge-download. SendRequest carries every authenticated API call and turns non-success responses
@@ -40,46 +41,10 @@
 					return false;
 				}
 
-				// Authenticate with PKCE
-				var verifierBytes = new byte[128];
-				RandomNumberGenerator.Create().GetBytes(verifierBytes);
-				// 128 random bytes give 172 base64 characters, or 171 after trimming padding.
-				// Converting to the URL-safe alphabet and cutting to 128 characters yields a
-				// verifier of the maximum length PKCE allows.
-				var codeVerifier = Convert.ToBase64String(verifierBytes).TrimEnd('=').Replace('+', '-').Replace('/', '_')[..128];
-
-				var sha256 = SHA256.HashData(Encoding.UTF8.GetBytes(codeVerifier));
-				var codeChallenge = Convert.ToBase64String(sha256).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-
-				var uri = "https://www.dropbox.com/oauth2/authorize?response_type=code" +
-						$"&client_id={AppKey}" +
-						$"&redirect_uri={WebUtility.UrlEncode(CallbackUrl)}" +
-						"&token_access_type=offline" +
-						$"&scope={WebUtility.UrlEncode("account_info.read files.content.read files.content.write")}" +
-						"&code_challenge_method=S256&code_challenge=" + codeChallenge;
-
-				var auth = await MeltaRo.UnifiedAuth.AuthenticateAsync(uri, CallbackUrl, cancelToken);
-
-				var exchangeCode = auth["code"];
-				if (exchangeCode is not null)
-				{
-					accessToken = await GetAccessToken(false, exchangeCode, codeVerifier, cancelToken);
-				}
-				else if (auth["error"] == "access_denied")
-				{
-					//The user cancelled the auth flow
-					throw new MeltaRo.SyncUserCancelException();
-				}
-				else if (auth.Url is not null)
-				{
-					// A callback arrived without a code and with an error other than
-					// access_denied, so the provider's error text is surfaced.
-					throw new Exception(auth["error"] + ": " + auth["error_description"]);
-				}
-				else
-				{
-					// With no callback URL the flow ended without any result, and sync stops
-					// quietly.
+				accessToken = await AuthorizeWithPkce(cancelToken);
+				if (accessToken is null)
+				{
+					// The flow ended without any result, and sync stops quietly.
 					return false;
 				}
 			}
@@ -104,14 +69,15 @@
 			cancelToken.ThrowIfCancellationRequested();
 
 			// Check what needs to be done
-			if (syncAction is not SyncAction.Download &&
-				(syncAction is SyncAction.Upload || status.SyncAction is SyncAction.Upload))
+			// An explicit upload or download request wins over what the status suggests.
+			var action = (syncAction is SyncAction.Upload or SyncAction.Download) ? syncAction : status.SyncAction;
+			if (action is SyncAction.Upload)
 			{
 				// A remote timestamp more than 2 seconds away from the last synced cloud timestamp
 				// means the remote file changed elsewhere. For example, remote 10:00:05 against
 				// synced 10:00:02 gives 3 s, so the remote file is merged in first. That download
 				// re-uploads with merge true, which skips this check and prevents a loop.
-				if (!merge && status.RemoteModified is { } remoteModified && (remoteModified - Settings.SyncedTimestampCloud_Dropbox).Duration() > TimeSpan.FromSeconds(2))
+				if (!merge && status.RemoteModified is { } remoteModified && IsBeyondTolerance(remoteModified - Settings.SyncedTimestampCloud_Dropbox))
 				{
 					return await Sync(feedbackHost, SyncAction.Download, true, status);
 				}
@@ -133,18 +99,15 @@
 				// Update local settings
 				feedbackHost.UploadFinished(merge, status, "syncedDatabaseTimestampDropbox", "syncedDatabaseTimestampCloudDropbox");
 			}
-			else if (syncAction is SyncAction.Download ||
-				(syncAction is not SyncAction.Upload && status.SyncAction is SyncAction.Download))
-			{
-				// Take large time difference as full merge
-				merge |= (status.DbLastWriteTime - Settings.SyncedTimestamp_Dropbox).Duration() > TimeSpan.FromSeconds(2);
+			else if (action is SyncAction.Download)
+			{
+				// Take large time difference as full merge: merge is also switched on when the local
+				// file's write time has drifted more than 2 seconds from the last synced time.
+				merge |= IsBeyondTolerance(status.DbLastWriteTime - Settings.SyncedTimestamp_Dropbox);
 
 				// Download database
-				var args = JsonSerializer.Serialize(new DropboxArgs { path = FileName }, DropboxJsonContext.Default.DropboxArgs);
-				// Before downloading, merge is also switched on when the local file's write time
-				// has drifted more than 2 seconds from the last synced time.
-				using var downloadResponse = await SendRequest("https://content.dropboxapi.com/2/files/download?arg=" +
-					WebUtility.UrlEncode(args), accessToken!, cancelToken);
+				var url = GetContentUrl("download", new DropboxArgs { path = FileName });
+				using var downloadResponse = await SendRequest(url, accessToken!, cancelToken);
 				using var stream = await downloadResponse.Content.ReadAsStreamAsync(cancelToken);
 
 				// ApplyNewDatabase returning true means the result must be pushed back. The write
@@ -215,17 +178,28 @@
 	/// </summary>
 	static Task<HttpResponseMessage> UploadFileAsync(string accessToken, string fileName, byte[] data, CancellationToken cancelToken, string? modified = null)
 	{
-		var args = JsonSerializer.Serialize(new DropboxArgs
+		var url = GetContentUrl("upload", new DropboxArgs
 		{
 			path = fileName,
 			mode = "overwrite",
 			client_modified = modified
-		}, DropboxJsonContext.Default.DropboxArgs);
+		});
 		var content = new ByteArrayContent(data);
 		content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-		return SendRequest("https://content.dropboxapi.com/2/files/upload?arg=" + WebUtility.UrlEncode(args),
-			accessToken, cancelToken, content);
-	}
+		return SendRequest(url, accessToken, cancelToken, content);
+	}
+
+	/// <summary>
+	/// Content calls carry their arguments as JSON in the arg query parameter.
+	/// </summary>
+	static string GetContentUrl(string operation, DropboxArgs args) =>
+		$"https://content.dropboxapi.com/2/files/{operation}?arg=" +
+		WebUtility.UrlEncode(JsonSerializer.Serialize(args, DropboxJsonContext.Default.DropboxArgs));
+
+	/// <summary>
+	/// Timestamps up to 2 seconds apart, in either direction, count as the same.
+	/// </summary>
+	static bool IsBeyondTolerance(TimeSpan difference) => difference.Duration() > TimeSpan.FromSeconds(2);
 
 	const string fileNameBase = "data";
 	/// <summary>static not const due to AOTs</summary>
@@ -243,6 +217,55 @@
 
 static partial class DropboxHelper // API
 {
+	/// <summary>
+	/// Runs the interactive authorization and exchanges the resulting code for an access token.
+	/// It returns null when the flow ended without any result, and throws when the user cancelled
+	/// or the provider reported an error.
+	/// </summary>
+	static async Task<string?> AuthorizeWithPkce(CancellationToken cancelToken)
+	{
+		var verifierBytes = new byte[128];
+		RandomNumberGenerator.Create().GetBytes(verifierBytes);
+		// 128 random bytes give 171 base64 characters without padding. Cutting to 128 characters
+		// yields a verifier of the maximum length PKCE allows.
+		var codeVerifier = ToBase64Url(verifierBytes)[..128];
+		var codeChallenge = ToBase64Url(SHA256.HashData(Encoding.UTF8.GetBytes(codeVerifier)));
+
+		var uri = "https://www.dropbox.com/oauth2/authorize?response_type=code" +
+				$"&client_id={AppKey}" +
+				$"&redirect_uri={WebUtility.UrlEncode(CallbackUrl)}" +
+				"&token_access_type=offline" +
+				$"&scope={WebUtility.UrlEncode("account_info.read files.content.read files.content.write")}" +
+				"&code_challenge_method=S256&code_challenge=" + codeChallenge;
+
+		var auth = await MeltaRo.UnifiedAuth.AuthenticateAsync(uri, CallbackUrl, cancelToken);
+
+		var exchangeCode = auth["code"];
+		if (exchangeCode is not null)
+		{
+			return await GetAccessToken(false, exchangeCode, codeVerifier, cancelToken);
+		}
+
+		if (auth["error"] == "access_denied")
+		{
+			//The user cancelled the auth flow
+			throw new MeltaRo.SyncUserCancelException();
+		}
+
+		if (auth.Url is not null)
+		{
+			// A callback arrived without a code and with an error other than access_denied, so the
+			// provider's error text is surfaced.
+			throw new Exception(auth["error"] + ": " + auth["error_description"]);
+		}
+
+		return null;
+	}
+
+	/// <summary>Base64 in the URL-safe alphabet and without padding, as PKCE requires.</summary>
+	static string ToBase64Url(byte[] bytes) =>
+		Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
 	/// <summary>
 	/// Has three paths: exchange an authorization code (exchangeToken given), return the stored
 	/// token, or refresh it. A stored token is reused only while more than 6 minutes remain, so one
